People often type search patterns such as "*.txt" or "*.*" into the extension lists, or wrap entries in quotes, as they would in a shell or file dialog. Today "*.txt" is stored as ".*.txt", which matches no file extension. Entries like "txt." keep their trailing dot. Quoted names such as "\"Program Files\"" keep their quotes in the folder list. None of these ever match, and there is no warning. Pattern-style and quoted entries should be reduced to the plain extension or folder name. Entries that are still wildcards after that should be dropped, so no filter is saved that silently does nothing.

ExtensionListUtility turns the free text of the settings form into lists. ParseExtensions splits on commas, semicolons and whitespace and passes each piece through NormalizeExtension. That method trims the piece, puts a dot in front if there is none, and lowercases it. ParseDirectoryNames splits the same way, but not on spaces, and then trims each name and removes trailing separators. Nothing else is cleaned up, so the result depends on the user typing exactly the bare form.

The problem is that the bare form is not what people usually type. Anyone used to file dialogs writes "*.txt". Under the present lines, ParseExtensions("*.txt, *.md") gives ".*.md" and ".*.txt". We know that FileFilterSettings compares these against NormalizeExtension(Path.GetExtension(filePath)), which for a file named notes.txt is ".txt". So the filter never matches, and the settings form even shows the broken values back to the user. "*.*" becomes ".*.*", and "txt." becomes ".txt.". A quoted "'log'" becomes ".'log'". For folders, "\"Program Files\"" survives with its quotes, so a folder list copied from a command line excludes nothing.

I want NormalizeExtension itself to do this cleanup rather than ParseExtensions. Every path uses NormalizeExtension: the parser, the mapper that builds settings, and the per-file lookup. Cleaning only in the parser would leave saved settings and the matching side out of step. I first strip one pair of matching surrounding quotes, double or single, and trim again. Then I remove leading asterisks and then dots from both ends. That covers "*.txt", "**.txt", "..txt" and "txt.". If what remains is empty or still holds '*' or '?', the entry cannot stand for a literal extension, and I return an empty string. The parsers already filter that out with their Length > 0 check. Otherwise I return "." plus the lowercased remainder.

I considered using Path.GetInvalidFileNameChars to reject more entries. It differs between platforms, and on Windows it includes characters like ':' that would make the method's result depend on the operating system. Limiting the check to the two wildcard characters keeps the rule small and the same everywhere. I also considered treating "*" or "*.*" as "all extensions". That would need a new meaning in the settings model, which lives outside this class. Dropping the entry gives the same effect for an allowed list when it was the only entry, and it is clearly harmless for an excluded list.

For the existing inputs the behaviour stays the same. " TXT " still becomes ".txt" and ".Md" still becomes ".md". Whitespace-only input still returns an empty string, so ParseExtensions("  ") is still empty. A Path.GetExtension result is either empty or a dot followed by a name without a trailing dot, and it gives the same value as before. The one narrow exception is a file system that allows '*' or '?' in names. There a file whose real extension contains one of them now normalizes to an empty string. I accept that, because no entry typed by a user could have matched it after the new rule anyway.

For directory names, I replace the inline lambda in ParseDirectoryNames with a private NormalizeDirectoryName. It trims, strips a matching quote pair, trims again and then removes trailing separators as before. Quotes come off before the separator trim, so "\"bin\\\"" becomes "bin". An unmatched quote, as in "bin\"", is left alone, because guessing at half-quoted text would be worse than keeping it visible. Spaces are still not separators, so "Program Files" stays one name.

Both normalizers share a StripQuotes helper. It only acts when the value is at least two characters long, starts with a quote character and ends with the same one. The quote and wildcard characters go into two static arrays at the top of the class, so they are defined once. The header comment, the ParseDirectoryNames comment and the NormalizeExtension summary describe the old rules, so I update them to state the new ones. FormatExtensions' remark that it neither normalizes nor de-duplicates is still true.

An example of the new result: ParseExtensions("*.TXT; \"md\" *.* txt.") now gives ".md" and ".txt". "*.TXT" and "txt." both reduce to ".txt" and are de-duplicated, and "*.*" is dropped. Before, the same input gave ".\"md\"", ".*.*", ".*.txt" and ".txt.". ParseDirectoryNames("\"Program Files\"; 'obj\\'") now gives "obj" and "Program Files" instead of the two quoted strings.

Tests should pin each of these cases. "*.txt" should give ".txt", and "*", "*.*" and "*.t?t" should give an empty string. "..txt" and "txt." should give ".txt", and quoted pieces of either quote type should be unwrapped. The existing cases, " TXT " giving ".txt" and whitespace-only input giving nothing, should keep passing. For folders, tests should check that a quoted name with a space stays whole without quotes, that a quoted name with a trailing separator loses both, and that a lone unmatched quote is kept.

@@ -3,7 +3,9 @@
  * removed, and formats such lists back into newline-separated text. Extension text is split on
  * commas, semicolons and whitespace. Each piece is then normalized by NormalizeExtension,
  * de-duplicated and sorted, ignoring case. Directory names go through the same steps, except that
- * spaces stay inside names and trailing path separators are removed.
+ * spaces stay inside names and trailing path separators are removed. Pieces may be wrapped in one
+ * pair of matching quotes, and extensions may be typed as search patterns such as "*.txt"; an
+ * extension that still holds a wildcard after that is dropped, since no file extension matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class ExtensionListUtility
     {
+        private static readonly char[] QuoteCharacters = { '"', '\'' };
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         public static IReadOnlyList<string> ParseExtensions(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -37,11 +43,11 @@
                 return Array.Empty<string>();
             }
 
-            // Space is not a separator here, so "Program Files" stays one name, and "bin\" becomes
-            // "bin".
+            // Space is not a separator here, so "Program Files" stays one name, "bin\" becomes
+            // "bin", and a quoted "\"Program Files\"" loses its quotes.
             return text
                 .Split(new[] { ',', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => name.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Select(NormalizeDirectoryName)
                 .Where(name => name.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
@@ -59,23 +65,45 @@
             => string.Join(Environment.NewLine, names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Example: " TXT " becomes ".txt" and ".Md" becomes ".md". Whitespace-only input returns
-        /// an empty string, which the parsers filter out.
+        /// Example: " TXT " becomes ".txt", ".Md" becomes ".md", "*.Log" and "\"log\"" become ".log",
+        /// and "txt." becomes ".txt". Whitespace-only input, a bare "*" or "*.*", and anything that
+        /// still holds a '*' or '?' after the leading pattern part is removed return an empty string,
+        /// which the parsers filter out.
         /// </summary>
         public static string NormalizeExtension(string value)
         {
-            var trimmed = value.Trim();
-            if (trimmed.Length == 0)
+            var trimmed = StripQuotes(value.Trim()).Trim();
+
+            // Accept search patterns such as "*.txt" and stray dots such as "..txt" or "txt.", since
+            // a file's extension never carries them.
+            trimmed = trimmed.TrimStart('*').Trim('.');
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(WildcardCharacters) >= 0)
             {
                 return string.Empty;
             }
 
-            if (!trimmed.StartsWith('.'))
+            return "." + trimmed.ToLowerInvariant();
+        }
+
+        private static string NormalizeDirectoryName(string value)
+        {
+            var trimmed = StripQuotes(value.Trim()).Trim();
+            return trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes one pair of matching surrounding quotes; unmatched quotes are left in place.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2
+                && Array.IndexOf(QuoteCharacters, value[0]) >= 0
+                && value[value.Length - 1] == value[0])
             {
-                trimmed = "." + trimmed;
+                return value.Substring(1, value.Length - 2);
             }
 
-            return trimmed.ToLowerInvariant();
+            return value;
         }
     }
 }
